When a weapon is chosen outside the scroller, at random or as the next gun, the coverflow cuts to it in a single frame. The player sees one item replaced by another, with no sense of where the list went. Let a scene ask for a short, timed movement to the chosen item instead. The new index must still be reported and readable at once. Scenes that do not ask for it keep the instant jump, as does setting the selected index directly. A slide begun meanwhile takes over, and a scroller switched off midway must not stay between two items.

SnapFromRandomWeapon ends in JumpTo(index, true), and JumpTo knows one way to reach an item: MoveContentTo(-index * step), which shifts the content by the whole distance in one call. For the selected index that is correct, but on screen it is a cut. The class comment describes a content that the slide buttons move and that then comes to rest, so this jump is the odd one out among the ways the player sees the selection change.

The need is narrow. SnapFromRandomWeapon announces a choice the player did not make by hand, so that is where movement explains something. Assigning currentSelectedIndex is different: it is documented as moving the content straight to the item, and other parts of the program use it to put a scroller on a stored index. InitializeMe also places the content rather than showing a change. Both should stay instant, so the movement is something only SnapFromRandomWeapon asks JumpTo for, through an optional argument that defaults to false.

How long it takes belongs to the scene, so I make it a public field, glideTime, in seconds, next to the other public state of the component. It starts at 0, and SnapFromRandomWeapon only asks for a glide when the value is above 0. An existing scene therefore keeps its jump, and a negative value entered by mistake behaves like 0.

Reusing SimpleSlideshow for the movement is tempting, but it works out its lengths one item before and after the current index, while a random weapon can be many items away. It would also make this component depend on one that already depends on it. A coroutine here would be possible, but Update already watches the content every frame and decides whether a move came from elsewhere. Two loops would have to agree on that, so I prefer to advance the glide inside Update.

The event keeps its timing. JumpTo starts the glide and then calls SetIndex(index, notify) exactly where it does now, so the index is new and OnIndexChanged has been raised before SnapFromRandomWeapon returns. Waiting for the content to arrive would be a trap: other code reads currentSelectedIndex to find the current weapon or table, and for a fraction of a second it would get the old one. The class comment has to say that the index leads the content during a glide.

Take cells of 200 with spacing 20, so the step is 220, with the content at 0 and a call for index 2. Today the content is at -440 when the call returns. With glideTime at 0.3 the index is 2 at once, while the content is still at 0. After 0.075 seconds SmoothStep gives 0.15625 of the way, which is -68.75; after 0.15 seconds it is at -220; once 0.3 seconds have passed it is put on -440 exactly. With glideTime at 0 the same call lands on -440 immediately, as before.

Those in-between positions must not be taken for a slide. The comment in Update says that the index follows the content once something has moved it and it has come to rest, and a pass through -220 should select nothing. So the glide is handled before that part: if the content is where the glide last left it, Update takes the next step and returns. MoveContentTo already clears moving, so arriving does not raise a second event either.

If the content is not where the glide left it, something else has moved it, most likely a slide button. Then the glide gives up and the same Update carries on into the normal path, which treats the motion like any other slide. Because the index is already the target, a press on the next button during the glide above should aim for -660, and when the content rests there the index becomes 3. Fighting over the position instead would make the buttons feel dead.

That test exposes a detail in MoveContentTo. It records lastContentX as the x it was asked for, not the offset the RectTransform reports afterwards. The two can differ by a rounding error, and Mathf.Approximately is very strict near zero, so a glide towards index 0 could mistake its own step for somebody else's and stop short. Recording GetContentX() after the move makes the comparison one between two readings of the same value. For instant jumps it only removes a possible false sign of motion.

I compute the target from selectedIndex and the current step on each frame rather than storing it at the start, so a cell size that changes on the way still ends on the item. The clock is Time.unscaledDeltaTime, since a menu may well be open while the game's time scale is 0. A long frame simply pushes the elapsed time past glideTime and finishes the movement.

Update does not run on a disabled component or an inactive object, which leaves two gaps. A call made in that state would never advance, so SnapFromRandomWeapon also requires isActiveAndEnabled and otherwise jumps. A panel closed halfway would reopen between two items, so OnDisable completes the glide by putting the content on its item. Any new JumpTo clears a running glide first: a direct assignment wins at once, and a second random weapon starts from wherever the content is.

Tests should pin down that a glideTime of 0 gives the position right after the call, that a positive one gives the new index and exactly one event right after the call and the exact offset at the end, and that disabling midway lands on the item. A glide to index 0 and a content shifted by hand midway deserve their own cases. One thing still has to be checked in use: if a listener of OnIndexChanged assigns currentSelectedIndex in response, that assignment ends the glide and the player sees the old cut, though the content is on the right item.

@@ -9,7 +9,9 @@
 /// content's left offset is at -i * step (index 2 of 200 + 20 cells sits at x = -440).
 /// SimpleSlideshow (the menu's slide buttons) moves the content; when the content comes to rest the
 /// index takes the item it rests on, and a change raises OnIndexChanged.
-/// Setting currentSelectedIndex or calling SnapFromRandomWeapon jumps the content to that item.
+/// Setting currentSelectedIndex or calling SnapFromRandomWeapon jumps the content to that item; with
+/// a glideTime, SnapFromRandomWeapon glides there instead, and the index is ahead of the content
+/// until it arrives.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour
 {
@@ -21,10 +23,19 @@
     /// <summary>The items of the scroller: the active children of the content, in order.</summary>
     public List<GameObject> objectsInScroller = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds the content takes to glide to the item given to SnapFromRandomWeapon; 0 puts it there
+    /// at once.
+    /// </summary>
+    public float glideTime = 0f;
+
     private int selectedIndex;
     private Transform content;
     private float lastContentX;
     private bool moving;
+    private bool gliding;
+    private float glideFromX;
+    private float glideElapsed;
 
     /// <summary>
     /// The selected item. Setting it moves the content straight to that item (clamped to the items
@@ -58,14 +69,24 @@
     }
 
     /// <summary>
-    /// Jumps to the item of a weapon chosen elsewhere (a random or the next gun) and reports the new
-    /// index through OnIndexChanged.
+    /// Goes to the item of a weapon chosen elsewhere (a random or the next gun), gliding when
+    /// glideTime is set, and reports the new index through OnIndexChanged right away.
     /// </summary>
     public void SnapFromRandomWeapon(int index)
     {
         FindContent();
         RefreshItems();
-        JumpTo(index, true);
+        // Update drives the glide, so without it the content has to jump.
+        JumpTo(index, true, glideTime > 0f && isActiveAndEnabled);
+    }
+
+    void OnDisable()
+    {
+        // A scroller that is hidden halfway must not show up again between two items.
+        if (gliding)
+        {
+            FinishGlide();
+        }
     }
 
     void Update()
@@ -85,6 +106,17 @@
         {
             lastContentX = GetContentX();
             return;
+        }
+
+        if (gliding)
+        {
+            if (Mathf.Approximately(GetContentX(), lastContentX))
+            {
+                StepGlide(step);
+                return;
+            }
+            // Something else, such as a slide, has moved the content: it takes over from here.
+            gliding = false;
         }
 
         // The index follows the content once something has moved it and it has come to rest, so a
@@ -104,8 +136,9 @@
         }
     }
 
-    private void JumpTo(int index, bool notify)
-    {
+    private void JumpTo(int index, bool notify, bool glide = false)
+    {
+        gliding = false;
         if (objectsInScroller.Count > 0)
         {
             index = ClampIndex(index);
@@ -113,7 +146,14 @@
         float step = GetStep();
         if (content != null && step > 0f)
         {
-            MoveContentTo(-index * step);
+            if (glide)
+            {
+                StartGlide();
+            }
+            else
+            {
+                MoveContentTo(-index * step);
+            }
         }
         SetIndex(index, notify);
     }
@@ -226,6 +266,39 @@
         return rect != null ? rect.offsetMin.x : content.localPosition.x;
     }
 
+    /// <summary>Starts a glide from where the content is now to the selected item.</summary>
+    private void StartGlide()
+    {
+        glideFromX = GetContentX();
+        glideElapsed = 0f;
+        gliding = true;
+        lastContentX = glideFromX;
+        moving = false;
+    }
+
+    /// <summary>Moves the content one frame further; runs on unscaled time, as menus may pause the game.</summary>
+    private void StepGlide(float step)
+    {
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideTime)
+        {
+            FinishGlide();
+            return;
+        }
+        MoveContentTo(Mathf.SmoothStep(glideFromX, -selectedIndex * step, glideElapsed / glideTime));
+    }
+
+    /// <summary>Ends the glide with the content exactly on the selected item.</summary>
+    private void FinishGlide()
+    {
+        gliding = false;
+        float step = GetStep();
+        if (step > 0f)
+        {
+            MoveContentTo(-selectedIndex * step);
+        }
+    }
+
     /// <summary>Shifts the whole content so that its left offset is x; its size is kept.</summary>
     private void MoveContentTo(float x)
     {
@@ -239,7 +312,8 @@
             Vector3 p = content.localPosition;
             content.localPosition = new Vector3(x, p.y, p.z);
         }
-        lastContentX = x;
+        // Read back rather than x: rounding must not look like a move made by something else.
+        lastContentX = GetContentX();
         moving = false;
     }
 }
